The key-coverage test depends on a handful of hand-written regular expressions: the XAML `Tr` markup, the C# text calls, key-shaped literals, file-extension filtering, and the quoted-word extraction. None of them is tested directly. If one of them silently stops matching, the only guard is that the scan must find more than 100 keys, so a whole family of keys could drop out of the check and the test would still pass. I want each scanning rule pinned by small, readable examples of what it must catch and what it must ignore, so a broken pattern fails loudly and on its own.

The single test gathers keys in several passes, and every pass is a regular expression written inline in the method body. The XAML pass builds `\{svc:Tr\s+(?:Key=)?(` + Key + `)\s*\}`. The C# pass uses an interpolated verbatim string that lists `Loc.T(`, `Loc.Instance[`, `Key =` and the `Tr`/`TrBinding`/`Translate` helpers. The literal pass uses `"({Key})"` and then drops literals that end in one of a list of file extensions. `Find` and `Words` are local functions of that method. Because of this, none of these rules can be reached from any other test, so none of them can be exercised on a known input.

The only thing that guards against a broken pattern is `Assert.True(keys.Count > 100, ...)`. That check catches a scan that finds almost nothing. It does not catch one pass going quiet while the others still supply more than a hundred keys. Suppose someone tightens the C# alternation and `TrBinding(` stops matching. Every key that is only named that way and whose namespace the literal pass does not know disappears from `keys`, nobody checks it for English text, and the test stays green. The test is meant to guard against raw keys on screen, so a silent hole in its own scanning matters.

I want the rules to be shared by the big scan and by small example-driven tests. To do that, the patterns become class-level constants next to `Key`: `XamlTr`, `CodeTr` and `Literal`. `Find` and `Words` become private static methods, and the extension filter becomes a static `IsAsset`. The main test then calls these by name, and its behaviour does not change. `CodeTr` turns the interpolated `$@"...({Key})"""` into a concatenation of verbatim constants, `... \s*""(" + Key + @")"""`. That produces the same pattern text, so the scan reads the same keys as before. The local `text` variable later in the method did not collide with the old local `Find`'s parameter called `text`, and the static one keeps it only as a parameter.

I could leave the patterns inline and copy them into the new tests. Then the tests would check copies, and a change to the real pattern would pass its copy's tests. Another option is to feed a fake source folder to the whole scan. That would mean reworking the folder climb and catalogue detection, and it would test far more than the patterns. Naming the patterns once and testing those names is the narrowest way to make sure the tests and the scan cannot drift apart.

The new cases follow the comments that already describe each rule. For XAML, both `{svc:Tr Key=alerts.title}` and `{svc:Tr alerts.title}` must yield `alerts.title`, and so must a form with extra spaces around the key, because of `\s+` and `\s*`. For C#, each of the six call shapes must yield the key. `Key = "alerts.title"` goes through `\bKey\s*=` followed by `\s*"`, and `TrBinding( "alerts.title")` goes through the alternation backtracking past `Tr` plus the `\s*` after the bracket. On the negative side, `Loc.T("Alerts")` and `Loc.T("alerts")` must give nothing, because `Key` needs a lowercase first letter and at least one dotted segment. `MyTr("alerts.title")` must also give nothing, because there is no word boundary between `y` and `T`, and this proves the `\b` is doing its job.

Here is one worked example. The line `var k = on ? "alerts.on" : "alerts.off";` under `Literal` gives `alerts.on` and `alerts.off`, in that order. The asset filter should say yes to `icons.logo.png` and `data.rates.json`, and no to `alerts.kind.price`. Without the filter, the first two would be taken for keys whenever `icons` or `data` happened to be a text namespace, and they would then be reported missing.

`Find` has a promise of its own in its comment: a pattern with two groups gives both values. The hubLic ternary family depends on that. I pin it with a neutral ternary, `a ? "x" : "y"`, which must give `x` then `y`. `Words` has the promise that `{"a","b"}` gives a and b. I pin that with a `string[] keys = { "refund", "login" }` snippet run through the same outer pattern the faq family uses, and it must give `refund` and `login`.

Assertions compare arrays on both sides, using `ToArray()`, so that xUnit picks the sequence overload. Order is part of the expectation, because `Regex.Matches` and the group order are deterministic. Nothing about the existing test is loosened. Its count floor and its missing-key assertion stay as they are, and the comment on the line pass still accurately describes dropping `.png`-style literals, now through `IsAsset`. The comments that sat above the local `Find` and `Words` move with them onto the static versions, so they stay true.

The new tests do not touch the source folder, so they run even when the scan cannot locate `src`. That is useful: a pattern regression is reported on its own line rather than buried behind a missing-key list or a low key count.

@@ -19,6 +19,25 @@
     /// </summary>
     private const string Key = @"[a-z][A-Za-z0-9]*(?:\.[A-Za-z0-9_]+)+";
 
+    /// <summary>XAML markup: {svc:Tr Key=a.b} and {svc:Tr a.b}.</summary>
+    private const string XamlTr = @"\{svc:Tr\s+(?:Key=)?(" + Key + @")\s*\}";
+
+    /// <summary>C#: Loc.T("…"), Loc.Instance["…"], Key = "…" (TrExtension) and the Tr/TrBinding/Translate helpers.</summary>
+    private const string CodeTr = @"(?:Loc\.T\(|Loc\.Instance\[|\bKey\s*=|\b(?:Tr|TrBinding|Translate)\()\s*""(" + Key + @")""";
+
+    /// <summary>Any key-shaped string literal.</summary>
+    private const string Literal = @"""(" + Key + @")""";
+
+    // Yields every successful capture group of each match, so a pattern with two groups gives
+    // both values.
+    private static IEnumerable<string> Find(string text, string pattern) => Regex.Matches(text, pattern).SelectMany(m => m.Groups.Cast<Group>().Skip(1)).Where(g => g.Success).Select(g => g.Value);
+
+    // Takes the outer capture, then every quoted word inside it: {"a","b"} gives a and b.
+    private static IEnumerable<string> Words(string t, string outer) => Find(string.Join(" ", Find(t, outer)), @"""(\w+)""");
+
+    // A literal ending in a file extension such as .png names a file, not a text.
+    private static bool IsAsset(string k) => Regex.IsMatch(k, @"\.(js|json|png|svg|html|css|jpg|xml|txt)$");
+
     [Fact]
     public void Every_key_the_code_names_has_English_text()
     {
@@ -35,29 +54,24 @@
         bool IsCatalogue(string f) => Regex.IsMatch(Path.GetFileName(f), @"^Loc[A-Z]?\w*\.cs$") && f.Contains($"Services{Path.DirectorySeparatorChar}");
         var code = all.Where(f => f.EndsWith(".cs") && !IsCatalogue(f)).Select(File.ReadAllText).ToList();
         var keys = new SortedSet<string>(StringComparer.Ordinal);
-        // Yields every successful capture group of each match, so a pattern with two groups gives
-        // both values.
-        IEnumerable<string> Find(string text, string pattern) => Regex.Matches(text, pattern).SelectMany(m => m.Groups.Cast<Group>().Skip(1)).Where(g => g.Success).Select(g => g.Value);
 
         // XAML: {svc:Tr Key=a.b} and {svc:Tr a.b}.
         foreach (var f in all.Where(f => f.EndsWith(".xaml")))
-            keys.UnionWith(Find(File.ReadAllText(f), @"\{svc:Tr\s+(?:Key=)?(" + Key + @")\s*\}"));
+            keys.UnionWith(Find(File.ReadAllText(f), XamlTr));
         // C#: Loc.T("…"), Loc.Instance["…"], Key = "…" (TrExtension) and the Tr/TrBinding/Translate helpers.
         foreach (var s in code)
-            keys.UnionWith(Find(s, $@"(?:Loc\.T\(|Loc\.Instance\[|\bKey\s*=|\b(?:Tr|TrBinding|Translate)\()\s*""({Key})"""));
+            keys.UnionWith(Find(s, CodeTr));
         // Keys passed through helpers, ternaries and tables: any key-shaped literal of a text namespace.
         var spaces = all.Where(IsCatalogue).SelectMany(f => Find(File.ReadAllText(f), @"\[""(" + Key + @")""\]\s*="))
             .Concat(keys).Select(k => k.Split('.')[0]).ToHashSet();
         // Skips lines naming const string, Preferences or UserSetting, and drops literals ending
         // in a file extension such as .png.
         foreach (var line in code.SelectMany(s => s.Split('\n')).Where(l => !Regex.IsMatch(l, "const string|Preferences|UserSetting")))
-            keys.UnionWith(Find(line, $@"""({Key})""").Where(k => spaces.Contains(k.Split('.')[0]) && !Regex.IsMatch(k, @"\.(js|json|png|svg|html|css|jpg|xml|txt)$")));
+            keys.UnionWith(Find(line, Literal).Where(k => spaces.Contains(k.Split('.')[0]) && !IsAsset(k)));
 
         // Keys built from a prefix and a set of suffixes the code spells out.
         var text = string.Join("\n", code);
         var notes = string.Join("\n", all.Where(f => Path.GetFileName(f).StartsWith("Notification") && f.EndsWith(".cs")).Select(File.ReadAllText));
-        // Takes the outer capture, then every quoted word inside it: {"a","b"} gives a and b.
-        IEnumerable<string> Words(string t, string outer) => Find(string.Join(" ", Find(t, outer)), @"""(\w+)""");
         var faq = Words(text, @"string\[\] keys = \{([^}]*)\}").ToList();
         var hubLic = Find(text, @"license\.Suspended \? ""(\w+)"" : ""(\w+)""").ToList();
         // Each key is prefix + word + suffix, so the word "x" in the hubLic row gives
@@ -82,4 +96,39 @@
         var missing = keys.Where(k => Loc.T(k) == k).ToList();
         Assert.True(missing.Count == 0, $"{missing.Count} of {keys.Count} keys have no English text:\n" + string.Join("\n", missing));
     }
+
+    [Theory]
+    [InlineData("<Label Text=\"{svc:Tr Key=alerts.title}\" />", "alerts.title")]
+    [InlineData("<Label Text=\"{svc:Tr alerts.title}\" />", "alerts.title")]
+    [InlineData("<Label Text=\"{svc:Tr  Key=settings.theme.dark }\" />", "settings.theme.dark")]
+    public void Xaml_markup_yields_its_key(string xaml, string key) => Assert.Equal(new[] { key }, Find(xaml, XamlTr).ToArray());
+
+    [Theory]
+    [InlineData("Loc.T(\"alerts.title\")", "alerts.title")]
+    [InlineData("Loc.Instance[\"alerts.title\"]", "alerts.title")]
+    [InlineData("new TrExtension { Key = \"alerts.title\" }", "alerts.title")]
+    [InlineData("Tr(\"alerts.title\")", "alerts.title")]
+    [InlineData("TrBinding( \"alerts.title\")", "alerts.title")]
+    [InlineData("Translate(\"alerts.title\")", "alerts.title")]
+    public void Text_calls_yield_their_key(string code, string key) => Assert.Equal(new[] { key }, Find(code, CodeTr).ToArray());
+
+    [Theory]
+    [InlineData("Loc.T(\"Alerts\")")]
+    [InlineData("Loc.T(\"alerts\")")]
+    [InlineData("MyTr(\"alerts.title\")")]
+    public void Code_without_a_text_call_yields_nothing(string code) => Assert.Empty(Find(code, CodeTr));
+
+    [Theory]
+    [InlineData("icons.logo.png", true)]
+    [InlineData("data.rates.json", true)]
+    [InlineData("alerts.kind.price", false)]
+    public void File_names_are_not_taken_for_keys(string literal, bool asset) => Assert.Equal(asset, IsAsset(literal));
+
+    [Fact]
+    public void Scan_helpers_keep_every_value_in_order()
+    {
+        Assert.Equal(new[] { "alerts.on", "alerts.off" }, Find("var k = on ? \"alerts.on\" : \"alerts.off\";", Literal).ToArray());
+        Assert.Equal(new[] { "x", "y" }, Find("a ? \"x\" : \"y\"", @"\? ""(\w+)"" : ""(\w+)""").ToArray());
+        Assert.Equal(new[] { "refund", "login" }, Words("string[] keys = { \"refund\", \"login\" };", @"string\[\] keys = \{([^}]*)\}").ToArray());
+    }
 }
